In the display configuration, the only way to open a line for editing is the small Edit button at its end. Clicking the quantity, units or set points does nothing, and nothing shows which row the mouse is on, so with a full set of lines it is easy to pick the wrong one. A left click anywhere on a row should open that line just as the button does, and a row that can be opened this way should stand out while the mouse is over it. Clicking the line already being edited should not reopen it. The Edit button must keep working as today.

Edit has exactly one source at present: btn_Edit_Click, which checks that somebody has subscribed and then raises the event with this view as the sender. The constructor does nothing beyond InitializeComponent, so no mouse handling is attached in code to the row or its labels. A click on the nominal value therefore goes to a label and most likely ends there.

The row's appearance has only two states as well. The Selected setter picks Highlight and HighlightText when true, Control and ControlText when false. There is no feedback before a choice is made, only after it. I know that DisplayConfig keeps an array of 24 of these views, so matching a value on the left with the right button is a real chance to slip.

The need is a larger target and a visible hint, and both belong in the view. DisplayConfig could attach its own mouse handlers to each row, but it would have to reach into the view's child controls, and the colours would then be set from two classes. The view already owns its colours and the Edit event, so it can offer the new gesture without its owner learning anything new.

Windows Forms does not pass a child's mouse events up to its parent. Handling the click on the user control alone would cover only the gaps between labels. So I walk the control tree once, after InitializeComponent has built it, and attach the same handlers to every part. Recursion over Controls beats a list of label names, because a label or panel added later in the designer is then covered without anyone remembering to extend the list.

Buttons need an exception. If btn_Edit also received the row's click handler, one press could reach Edit by two paths. I leave the click handler off anything that is a ButtonBase but still attach the enter and leave handlers, so the row stays tinted while the mouse rests on the button. The button keeps its own click handler, which now calls a shared RaiseEdit holding the same null check and the same Edit(this, e). The sender matters: DisplayConfig casts it to DisplayLineView, so passing the clicked label would break that cast.

I use MouseClick rather than Click because I want to know which button was pressed. Only the left one should open a line; a right click that changes the line being edited would be a surprise.

The line already being edited is the next case. DisplayConfig clears Selected on its previous view, takes the sender as the new one and sets Selected on it, then probably fills its entry controls from that line. Raising Edit again because of a stray click on the highlighted row could well overwrite entries not yet applied. So a row click counts only when the view is not selected. The Edit button has no such test today and gets none, so anyone who presses it on purpose to reload still can. A view without a line is excluded from row clicks too, since nothing in the constructor supplies one and DisplayConfig reads properties through Line.

Focus is the subtle part. Pressing a button with the mouse normally moves the focus to it, which lets the control being left run its validation. Clicking a label moves nothing. If an entry box in DisplayConfig acts when it loses focus, a label click would switch the edited line first and let the old text land on the new line later. I have to check whether any box there works that way, but the row should not depend on the answer. It therefore takes the focus before raising Edit, and if the focus does not arrive, for instance because validation refuses to let go, it raises nothing.

For the hover state, moving from the row's background onto a label makes the parent report a leave although the mouse is still on the row. Clearing the state on every leave would rely on the order of leave and enter between parent and child. Instead I test whether the mouse position still falls inside the client rectangle. The known cost is that a window appearing on top of the row under a still mouse leaves the tint until the mouse next passes over; that is cosmetic, and selecting the row overrides it.

With three looks, the colour choice moves out of the Selected setter into one method that both the setter and the hover handlers call. Selected wins over hover. An unselected row that holds a line gets ControlLight with ControlText under the mouse, and any other unselected row gets the same Control pair as now. The hand cursor appears only while a click would do something. Otherwise I set Cursor to null rather than the default arrow, so the row goes on inheriting whatever its container uses.

Take an unselected row with a line, and a left click on its units label. Under the present code no Edit is raised, and the row stays in Control colours throughout. Under the new code the row turns ControlLight as the mouse arrives; the click moves the focus into the row and raises Edit once with the view as sender, and when DisplayConfig sets Selected to true the row goes to Highlight and loses the hand. Take the same click on a row whose Selected is already true: CanPick is false, the handler returns at once, and no Edit is raised, as today.

Callers that only set Selected notice no difference: true gives Highlight and HighlightText, and false gives Control and ControlText unless the mouse is on a row that holds a line. The summaries on the class and on Selected describe a button-only control with one highlight, so both need rewording.

A test should put the view on a shown form, because the focus check needs live windows. It should pin that a left click on a label raises Edit exactly once with the view as sender, that a right click raises nothing, that a selected row or one without a line ignores the click, and that the Edit button still raises Edit once even when the row is selected.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// One line of the display image in DisplayConfig: page, line, quantity, units, nominal and
-    /// set points, and an Edit button that raises Edit with this view as the sender.
+    /// set points, and an Edit button. The button, or a left click anywhere else on the row,
+    /// raises Edit with this view as the sender. A click on the row is ignored while its line
+    /// is already being edited; the button always works.
     /// </summary>
     public partial class DisplayLineView : UserControl
     {
@@ -19,10 +21,12 @@
         private int lineNum;
         private int pageNum;
         private bool selected;
+        private bool hovered;
 
         public DisplayLineView()
         {
             InitializeComponent();
+            WireRow(this);
         }
 
         public DisplayLine Line
@@ -62,7 +66,7 @@
         }
 
         /// <summary>
-        /// The line being edited is shown highlighted.
+        /// The line being edited is shown highlighted, whether or not the mouse is over it.
         /// </summary>
         public bool Selected
         {
@@ -70,9 +74,37 @@
             set
             {
                 selected = value;
-                BackColor = value ? SystemColors.Highlight : SystemColors.Control;
-                ForeColor = value ? SystemColors.HighlightText : SystemColors.ControlText;
-            }
+                UpdateLook();
+            }
+        }
+
+        /// <summary>
+        /// True when a click on the row itself opens the line. The line already being edited is
+        /// left out, so that a stray click does not load it again over unsaved entries.
+        /// </summary>
+        private bool CanPick
+        {
+            get { return line != null && !selected; }
+        }
+
+        /// <summary>
+        /// Sets colors and cursor from the selected and hovered states. Selected wins.
+        /// </summary>
+        private void UpdateLook()
+        {
+            bool offered = hovered && CanPick;
+            if (selected)
+            {
+                BackColor = SystemColors.Highlight;
+                ForeColor = SystemColors.HighlightText;
+            }
+            else
+            {
+                BackColor = offered ? SystemColors.ControlLight : SystemColors.Control;
+                ForeColor = SystemColors.ControlText;
+            }
+            // null goes back to the cursor of the container
+            Cursor = offered ? Cursors.Hand : null;
         }
 
         /// <summary>
@@ -111,7 +143,57 @@
             lbl_HiSet.Text = (line.HiSetPoint * factor).ToString(format);
         }
 
+        /// <summary>
+        /// Labels keep their mouse events to themselves, so every part of the row is hooked up.
+        /// Buttons have their own click and only take part in the hovering.
+        /// </summary>
+        private void WireRow(Control part)
+        {
+            part.MouseEnter += RowPart_MouseEnter;
+            part.MouseLeave += RowPart_MouseLeave;
+            if (!(part is ButtonBase))
+            {
+                part.MouseClick += RowPart_MouseClick;
+            }
+            foreach (Control child in part.Controls)
+            {
+                WireRow(child);
+            }
+        }
+
+        private void RowPart_MouseEnter(object sender, EventArgs e)
+        {
+            hovered = true;
+            UpdateLook();
+        }
+
+        private void RowPart_MouseLeave(object sender, EventArgs e)
+        {
+            // moving between the parts of the row is not leaving it
+            hovered = ClientRectangle.Contains(PointToClient(MousePosition));
+            UpdateLook();
+        }
+
+        private void RowPart_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !CanPick)
+            {
+                return;
+            }
+            // take the focus as the button does, so that the control being left can validate
+            Focus();
+            if (ContainsFocus)
+            {
+                RaiseEdit(e);
+            }
+        }
+
         private void btn_Edit_Click(object sender, EventArgs e)
+        {
+            RaiseEdit(e);
+        }
+
+        private void RaiseEdit(EventArgs e)
         {
             if (Edit != null)
             {
